With flag 'a', unclaimed bank layers are always put ahead of the line layers, so the line slot loses the order the layers had in the bank. Let a caller ask for the bank's own order there instead. Callers that do not ask must get today's result.

When flag 'a' is set, OthersSet gathers every layer already held by slots 0 to 4, drops those from the bank's list, and then appends the line layers. Slot 3 therefore always ends as unclaimed layers followed by lines. If an unclaimed layer sits between two line layers in the bank, that position is gone, and nothing in the returned array lets a caller rebuild it.

The bank's list already carries the order I want, so the simplest way is to leave the line layers in it rather than take them out and append them. I prefer an optional argument on Scan, defaulting to false, over another letter in pattern. Other stages probably read letters from the same string, and a new one could change what an existing pattern means. The existing call passes only bank and pattern, so it keeps compiling and takes the default path.

Take a bank listing p, q, r, s, with p and r in the line slot, s in slot 0 and q unclaimed. Today slot 3 becomes q, p, r. With bank order requested it becomes p, q, r, and without the request it stays q, p, r. One trap is a line layer that another slot also holds: if r is in slot 2 as well, filtering by the other slots alone would lose it. Subtracting the line layers from the claimed set before filtering keeps r in place, just as today's append keeps it.

A missing line slot still means nothing is added, whichever order is requested. Bank order also relies on bank.InClayers() listing the line layers themselves, which is probably so but still has to be checked for nested groups. A test should pin both orders for the example above, the layer shared with slot 2, and that the argument has no effect without flag 'a'. The comment in OthersSet describing the final order has to cover both cases.

@@ -16,7 +16,11 @@
 {
     static class LayersScan
     {
-        internal static List<ICipe>[] Scan(ICipe bank, string pattern)
+        /// <summary>
+        /// Scans the bank into slots. bankOrder matters only with flag 'a': when true, the line
+        /// slot keeps its layers and the unclaimed ones in the order the bank lists them.
+        /// </summary>
+        internal static List<ICipe>[] Scan(ICipe bank, string pattern, bool bankOrder = false)
         {
             // Slots above 4 stay null here; CreateAssign creates them on demand when it routes
             // layers.
@@ -28,7 +32,7 @@
                 Scan_OldVer(bank, targets);
             else Scan_Direct(bank, targets);
             SetLayers(bank, targets, Layers, oldver);
-            if (others) OthersSet(bank, Layers);
+            if (others) OthersSet(bank, Layers, bankOrder);
             return Layers;
         }
         /// <summary>
@@ -114,12 +118,13 @@
                 m.RemoveAll(hs.Contains);
             }
         }
-        private static void OthersSet(ICipe bank, List<ICipe>[] Layers)
+        private static void OthersSet(ICipe bank, List<ICipe>[] Layers, bool bankOrder)
         {
             var a = Layers[3];
-            // Needs an existing line slot, otherwise nothing is added. Bank layers already in
-            // slots 0 to 4 are removed, and the original line layers are appended after the rest,
-            // so slot 3 ends as unclaimed layers followed by the lines.
+            // Needs an existing line slot, otherwise nothing is added. By default, bank layers
+            // already in slots 0 to 4 are removed, and the original line layers are appended after
+            // the rest, so slot 3 ends as unclaimed layers followed by the lines. With bankOrder
+            // the line layers are left in the bank's list instead, so both kinds stay interleaved.
             if (a == null) return;
             HashSet<ICipe> memo = new HashSet<ICipe>();
             Action<int> Set = (i) =>
@@ -134,8 +139,10 @@
             Set(2);
             Set(3);
             var list = new List<ICipe>(bank.InClayers());
+            // A line layer that another slot holds too must still survive the removal.
+            if (bankOrder) memo.ExceptWith(a);
             list.RemoveAll(memo.Contains);
-            list.AddRange(a);
+            if (!bankOrder) list.AddRange(a);
             Layers[3] = list;
         }
     }
